The data dictionary interface describes two string formats only in prose. Item identifiers are Module.Category.Name, optionally followed by a (caption index) and a [suffix]. Entry restriction values are either a mask or a min|max range. Every caller that needs the module, the caption index or the range bounds has to split these strings by hand. That invites slightly different and buggy parsers across the program.

Provide one shared, documented way to break an item identifier into its parts and to read the bounds of a range restriction. Existing implementers and callers of the interface must keep compiling unchanged.

The interface is the contract for texts, captions, messages and field definitions. Its class summary states the item naming rule: Module.Category.Name, optionally followed by a caption index in parentheses and a suffix in square brackets. The summary of GetEntryRestrictionValue says the returned string is either a mask or a min|max range. Both facts exist only as prose. Nothing in the contract turns such a string into its parts, so a caller who wants the module of "B.F.SSNORIG", or the upper bound of a range, has to write string surgery on the spot.

GetFieldItem takes a module argument and returns identifiers like "B.F.SSNORIG", where the first segment is that module. Code that receives an identifier and wants to pass its module on has to cut it apart again. The same applies to the caption index, which GetCaption's alternate flag probably relates to. Hand-rolled splitting tends to disagree at the edges. One parser might split on every dot, another only on the first two. One might accept "(x)", another might reject it.

The obvious place for new capabilities would be new interface members. However, DataDictionaryManager implements IDataDictionary, and any new abstract member forces a change there, and in any test double, before anything compiles. Default interface members would avoid that. This is a WinForms code base, though, and it is probably on a framework and language version that does not support them. So I keep the interface's member list exactly as it is. I add the functionality next to it, as a small standalone type for identifiers and a static extension class for the range. Extension methods on IDataDictionary read like members at the call site and require nothing from implementers.

For identifiers I add a sealed DataDictionaryItemId with read-only Module, Category, Name, CaptionIndex (a nullable int) and Suffix, filled in only by TryParse. Parsing works from the right end, because the grammar puts the optional parts at the end in a fixed order: caption index first, then suffix. If the trimmed text ends with ']', the part after the last '[' is the suffix. Then, if what remains ends with ')', the part after the last '(' must parse as an int, and it becomes the caption index. What is left is split on '.' into at most three pieces. All three must be non-empty. Limiting the split to three lets a Name that itself contains dots survive intact, instead of making such identifiers fail.

Some examples. "B.F.SSNORIG" gives Module "B", Category "F", Name "SSNORIG", a null CaptionIndex and a null Suffix. "B.F.SSNORIG(2)[X]" gives the same first three parts, with CaptionIndex 2 and Suffix "X". Today a caller handed the second string has nothing to call. A naive Split('.') produces "B", "F" and "SSNORIG(2)[X]", so the name still carries the decorations.

For ranges I add TryGetEntryRange as an extension method. It calls GetEntryRestrictionValue with the same id, type and module, looks for the first '|', and returns the trimmed text before and after it as min and max. It returns false, with both outputs null, when the value is null, empty or has no separator. For a value of "18|65" the caller gets "18" and "65". Today it gets the raw string and has to do that itself. The bounds stay strings on purpose. The interface says nothing about their type, and they could be numbers or dates. Converting them belongs to the caller, which knows the field. I deliberately do not check the restriction type inside the helper. I cannot name a specific EntryRestritionType member with confidence. A mask that happens to contain '|' would also be split, so the doc comment tells callers to use the helper only for elements whose restriction type is a range.

Edge cases I want to handle consistently. "B.F" has only two segments and fails. "B.F.Name.Extra" succeeds with Name "Name.Extra". "B.F.N(x)" fails because the caption index is not an integer. "B.F.N]" fails because the closing bracket has no opening one. "B.F.N[]" succeeds with an empty Suffix, which differs from a null Suffix when there are no brackets at all. Null or empty input fails rather than throwing, since TryParse should never throw on bad text. Surrounding whitespace is trimmed before parsing. In "B.F.N(2)", the last '(' sits at index 5 of an eight-character string, so the one-character substring "2" is parsed. In "B.F.N[]", the substring length is zero, giving "".

The rest concerns documentation. The class summary gains a remark pointing to DataDictionaryItemId.TryParse. GetTableName gets a param description of its identifier, using the same example the program already exercises. GetFieldItem gets a returns description saying the result follows the item naming rule. GetEntryRestrictionValue gets a remark pointing to TryGetEntryRange. These cref links keep the prose and the parsers connected, so someone reading the contract finds the helpers without searching for them.

No existing call changes meaning. GetTableName("B.F.SSNORIG") still returns whatever the implementation returns, and GetFieldItem("tbl_A_Demographic.SSNORIG", "B") still returns "B.F.SSNORIG". MessageBox, GetText and the rest have the same signatures. The new extension method does not share a name with any instance member, so overload resolution for existing calls is untouched.

Tests should pin the parser's shape on both plain and decorated identifiers. That means "B.F.SSNORIG" yields three parts with no index or suffix, and "B.F.SSNORIG(2)[X]" yields index 2 and suffix "X". They should also cover the failure cases: two segments, a non-numeric index, an unbalanced bracket, and null. For the range helper, a stub dictionary returning "18|65" should produce those two bounds. Returning "##-##" or null should produce false with null outputs. A round trip, where the Module from parsing GetFieldItem's result equals the module argument passed in, ties the two together against the real dictionary.

@@ -7,6 +7,7 @@
     /// Texts, captions, messages and field definitions of the application.
     /// Items are named Module.Category.Name, optionally followed by (caption index) and [suffix].
     /// </summary>
+    /// <remarks>Use <see cref="DataDictionaryItemId.TryParse"/> to split an identifier into these parts.</remarks>
     public interface IDataDictionary
     {
         /// <summary>
@@ -34,6 +35,7 @@
         /// <summary>
         /// Returns the table.field of a field item
         /// </summary>
+        /// <param name="id">Field item identifier, such as B.F.SSNORIG</param>
         string GetTableName(string id);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <summary>
         /// Returns the item identifier of a table.field
         /// </summary>
+        /// <returns>An identifier named Module.Category.Name, see <see cref="DataDictionaryItemId"/></returns>
         string GetFieldItem(string tablefield, string module);
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// <summary>
         /// Returns the entry restriction value of an element: a mask, or a min|max range
         /// </summary>
+        /// <remarks>Use <see cref="DataDictionaryExtensions.TryGetEntryRange"/> to read the bounds of a range.</remarks>
         string GetEntryRestrictionValue(string id, DataDictionaryEnum.DDElementType type, string module);
 
         /// <summary>
@@ -97,4 +101,95 @@
         /// </summary>
         void InitField(object control, bool setrequired, bool setdefaults = true);
     }
+
+    /// <summary>
+    /// Parts of an item identifier: Module.Category.Name, optionally followed by (caption index) and [suffix]
+    /// </summary>
+    public sealed class DataDictionaryItemId
+    {
+        /// <summary>Module of the item</summary>
+        public string Module { get; private set; }
+        /// <summary>Category of the item</summary>
+        public string Category { get; private set; }
+        /// <summary>Name of the item, which may itself contain dots</summary>
+        public string Name { get; private set; }
+        /// <summary>Caption index, or null when the identifier has none</summary>
+        public int? CaptionIndex { get; private set; }
+        /// <summary>Suffix, or null when the identifier has none</summary>
+        public string Suffix { get; private set; }
+
+        /// <summary>
+        /// Splits an item identifier into its parts
+        /// </summary>
+        /// <returns>False when the identifier doesn't follow the naming rule</returns>
+        public static bool TryParse(string id, out DataDictionaryItemId result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            string rest = id.Trim();
+            string suffix = null;
+            if (rest.EndsWith("]"))
+            {
+                int open = rest.LastIndexOf('[');
+                if (open < 0)
+                {
+                    return false;
+                }
+                suffix = rest.Substring(open + 1, rest.Length - open - 2);
+                rest = rest.Substring(0, open);
+            }
+
+            int? captionIndex = null;
+            if (rest.EndsWith(")"))
+            {
+                int open = rest.LastIndexOf('(');
+                int value;
+                if (open < 0 || !int.TryParse(rest.Substring(open + 1, rest.Length - open - 2), out value))
+                {
+                    return false;
+                }
+                captionIndex = value;
+                rest = rest.Substring(0, open);
+            }
+
+            string[] parts = rest.Split(new[] { '.' }, 3);
+            if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0 || parts[2].Length == 0)
+            {
+                return false;
+            }
+
+            result = new DataDictionaryItemId { Module = parts[0], Category = parts[1], Name = parts[2], CaptionIndex = captionIndex, Suffix = suffix };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Helpers over the formats described by <see cref="IDataDictionary"/>
+    /// </summary>
+    public static class DataDictionaryExtensions
+    {
+        /// <summary>
+        /// Splits the min|max range restriction of an element. Use it only for elements whose restriction type is a range,
+        /// since a mask containing '|' would be split as well.
+        /// </summary>
+        /// <returns>False, with null bounds, when the restriction value holds no '|' separator</returns>
+        public static bool TryGetEntryRange(this IDataDictionary dictionary, string id, DataDictionaryEnum.DDElementType type, string module, out string min, out string max)
+        {
+            min = null;
+            max = null;
+            string value = dictionary.GetEntryRestrictionValue(id, type, module);
+            int separator = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('|');
+            if (separator < 0)
+            {
+                return false;
+            }
+            min = value.Substring(0, separator).Trim();
+            max = value.Substring(separator + 1).Trim();
+            return true;
+        }
+    }
 }
